When reading a posted file fails partway, the firmware entity is left with the new upload's file name next to the previous file's bytes. This affects the firmware, erase, OTA, external flash and help-document uploads. The failure is only logged, so the mismatched pair can be saved and handed to devices under the wrong name.

A failed upload should leave the stored name and content as they were. One exception must remain: when no erase file is stored yet, a failed erase upload must still mark the firmware as incomplete. Successful uploads, ignored null uploads and failure logging stay as they are.

Each of the upload methods that store a file name together with its bytes works in the same order. It assigns the name from the posted file first, writes a log entry, and only then copies `InputStream` into a `MemoryStream` and assigns the byte array. The name and the bytes describe one file, but they are written at two moments with the only step that is likely to fail between them. If `CopyTo` throws, the name has already changed and the byte array has not.

The exception does not reach the caller. The comment in `SaveMessageDocumentConnectFile` says that failures are logged rather than rethrown, and the one in `SaveEFFileBin` says that the catch logs a failure. The caller therefore probably carries on and stores the entity. What it stores looks complete, because both the name and the bytes are present, yet they come from two different files.

This matters because the name is used beyond display. The device service takes the cached file's name from `fw.Name` when it does not fetch from a URL, and it writes the bytes from `fwContent.Dfu` to its cache path. It also combines `ExternalFlashFirmware.Name` with its cache folder and writes `fwContent.EF` there. A mismatched pair can therefore put an old image on disk under a new release's file name, and nothing in the pair itself shows that something went wrong.

Take a firmware whose `Name` is "v1.dfu" and whose `DFUFile` holds 2048 bytes. An upload named "v2.dfu" arrives and its stream throws an `IOException` after 100 bytes. Under the present lines `Name` becomes "v2.dfu", the 100 bytes stay in the local `MemoryStream` and are discarded, and `DFUFile` still holds the 2048 bytes of "v1.dfu". Under the new lines the exception leaves `SaveFirmwareFile`'s block before either property is touched, so the firmware still has "v1.dfu" with its own 2048 bytes.

The fix is to finish the read before assigning anything. Each method reads the posted file into a local array, then assigns the name, then assigns the array. The two assignments are next to each other, and the reading that can realistically fail is already over. If the `FileName` getter itself threw, neither property would have changed, because the name is assigned before the bytes.

The same copy loop stands in eight methods, so I move it into one private static method, `ReadUploadedFile`, which returns the complete array or throws. That makes the ordering hard to get wrong again, because the callers no longer have an open `MemoryStream` block in which to mix reading with assignment. I considered going further and passing a delegate that assigns the name and bytes, with the null check and the catch in the shared method too. That would rewrite far more, and it would hide the differing log messages behind parameters for no gain in correctness.

Another option is to keep the present order and restore the old name in the catch. That needs a saved copy of the name in every method and still exposes a wrong intermediate state. Clearing the byte array on failure would avoid the mismatch as well, but it would throw away a good stored file because of one broken upload. Keeping the previous pair is the least harmful result.

The erase file needs more care. The comment in `SaveEraseFile` says that setting `EraseName` makes `IsFirmwareNull` require `EraseFile`. Suppose a new firmware has its `DFUFile` but no erase file, and the first erase upload, "erase.dfu", fails. Today `EraseName` is "erase.dfu" and `EraseFile` is null, so the firmware counts as incomplete. If I simply moved the assignment after the read, `EraseName` would stay empty and the firmware would appear to need no erase file. The fix would then hide a failure that is detected now.

So `SaveEraseFile` sets `EraseName` before reading, but only when `EraseFile` is null. In that state there are no older bytes that the new name could be paired with, so the early assignment cannot create the mismatch. When an erase file is already stored, the name waits for the read. With "old.dfu" and its bytes stored, a failed upload of "erase.dfu" leaves "old.dfu" and those bytes in place. The assignment after the read stays unconditional, which repeats the same value in the first-upload case and keeps the normal path easy to follow.

The other methods do not get this exception. After a failed first upload of an OTA file or a help document, both the name and the bytes stay unset, whereas today the name alone is set. That is a visible difference, but it is the outcome wanted here: nothing was stored, so no name claims otherwise. For the main firmware file the bytes are null in either case.

The external flash methods write to the linked `ExternalFlashFirmware`. If that object is null, the name assignment throws today and nothing is saved. With the new order the upload is read first and the same assignment then throws, so the result is still that nothing is saved. The only difference is that the `Warn` entry about the name now appears before the exception in the log, because I place the log call ahead of the read.

I want that placement in all eight methods, since a log entry naming the upload just before a read failure helps to identify the file. In the methods that log the property they have just set, the property no longer holds the new name at that moment, so the message takes `FileName` from the posted file and the text stays the same. `SaveOTAFirmwareFile` logs `Name`, and the two external flash methods log `EraseName`, which is not the uploaded name. Those values look wrong, but they are a separate matter and I leave the messages alone.

`CopyTo` starts at the stream's current position, and an existing comment already points that out. I keep this behaviour and move the remark to `ReadUploadedFile`, where the copy now happens. Rewinding the stream would change what is stored when a caller has already read part of it, and this problem does not call for that. In `SaveOTAEraseFile` the parameter shares its name with the property, so the assignment still needs `this`, and I keep the comment that explains it.

Tests should use a posted file whose stream throws after returning some bytes. For each method that stores a name with bytes, a test should start from a stored pair, run the failing upload, and check that both values are unchanged and that no exception escapes. A second erase test should start with `DFUFile` set and no erase file, and check that `IsFirmwareNull` still returns true after the failure. A successful upload in each method should store the new name together with exactly the uploaded bytes, and a null upload should change nothing.

@@ -288,18 +288,13 @@
                 // A null upload leaves Name and DFUFile unchanged.
                 if (firmwareFile != null)
                 {
-                    // Name is replaced by the upload's file name before the bytes are read, so if
-                    // copying fails the new name stays paired with the previous DFUFile.
+                    LogWriter.Warn("firmwareFile Name = " + firmwareFile.FileName);
+
+                    // The upload is read completely before anything is assigned, so if reading
+                    // fails the previous Name stays paired with the previous DFUFile.
+                    byte[] content = ReadUploadedFile(firmwareFile);
                     Name = firmwareFile.FileName;
-                    LogWriter.Warn("firmwareFile Name = " + Name);
-
-                    using (var memoryStream = new MemoryStream())
-                    {
-                        // CopyTo reads from the stream's current position to its end, so the whole
-                        // upload is captured only if nothing has read the stream before.
-                        firmwareFile.InputStream.CopyTo(memoryStream);
-                        DFUFile = memoryStream.ToArray();
-                    }
+                    DFUFile = content;
                 }
                 else { LogWriter.Warn("firmwareFile is null"); }
 
@@ -322,14 +317,11 @@
                 {
                     // Follows the same steps as SaveFirmwareFile, but stores the name in
                     // NameOTAFile and the bytes in OTAFile, leaving Name as it is.
+                    LogWriter.Warn("firmwareFile Name = " + Name);
+
+                    byte[] content = ReadUploadedFile(firmwareOTAFile);
                     NameOTAFile = firmwareOTAFile.FileName;
-                    LogWriter.Warn("firmwareFile Name = " + Name);
-
-                    using (var memoryStream = new MemoryStream())
-                    {
-                        firmwareOTAFile.InputStream.CopyTo(memoryStream);
-                        OTAFile = memoryStream.ToArray();
-                    }
+                    OTAFile = content;
                 }
                 else { LogWriter.Warn("firmwareFile is null"); }
 
@@ -350,16 +342,20 @@
             {
                 if (eraseFile != null)
                 {
-                    // Setting EraseName also makes IsFirmwareNull require EraseFile, which the
-                    // next lines fill.
+                    LogWriter.Warn("EraseName Name = " + eraseFile.FileName);
+
+                    // Setting EraseName also makes IsFirmwareNull require EraseFile. While no erase
+                    // file is stored the name is set before reading, so that a failed first upload
+                    // still leaves the firmware incomplete instead of needing no erase file.
+                    if (EraseFile == null)
+                    {
+                        EraseName = eraseFile.FileName;
+                    }
+
+                    // A stored erase file keeps its own name until the new upload has been read.
+                    byte[] content = ReadUploadedFile(eraseFile);
                     EraseName = eraseFile.FileName;
-                    LogWriter.Warn("EraseName Name = " + EraseName);
-
-                    using (var memoryStream = new MemoryStream())
-                    {
-                        eraseFile.InputStream.CopyTo(memoryStream);
-                        EraseFile = memoryStream.ToArray();
-                    }
+                    EraseFile = content;
                 }
                 else { LogWriter.Warn("eraseFile is null"); }
             }
@@ -379,17 +375,14 @@
             {
                 if (OTAEraseFile != null)
                 {
+                    LogWriter.Warn("OTAEraseFile Name = " + OTAEraseFile?.ToString());
+
+                    byte[] content = ReadUploadedFile(OTAEraseFile);
                     NameOTAEraseFile = OTAEraseFile.FileName;
-                    LogWriter.Warn("OTAEraseFile Name = " + OTAEraseFile?.ToString());
-
-                    using (var memoryStream = new MemoryStream())
-                    {
-                        OTAEraseFile.InputStream.CopyTo(memoryStream);
-                        // The this qualifier is needed because the parameter has the same name as
-                        // the property. Without it the byte array would be assigned to the
-                        // parameter, which does not compile.
-                        this.OTAEraseFile = memoryStream.ToArray();
-                    }
+                    // The this qualifier is needed because the parameter has the same name as
+                    // the property. Without it the byte array would be assigned to the
+                    // parameter, which does not compile.
+                    this.OTAEraseFile = content;
                 }
                 else { LogWriter.Warn("OTAEraseFile is null"); }
             }
@@ -409,16 +402,13 @@
             {
                 if (externalFlashFile != null)
                 {
+                    LogWriter.Warn("ExternalFlashFirmwareName Name = " + EraseName);
+
+                    byte[] content = ReadUploadedFile(externalFlashFile);
                     // If ExternalFlashFirmware is null this access throws; the catch logs it and
                     // nothing is saved.
                     ExternalFlashFirmware.Name = externalFlashFile.FileName;
-                    LogWriter.Warn("ExternalFlashFirmwareName Name = " + EraseName);
-
-                    using (var memoryStream = new MemoryStream())
-                    {
-                        externalFlashFile.InputStream.CopyTo(memoryStream);
-                        ExternalFlashFirmware.ExternalFlashFile = memoryStream.ToArray();
-                    }
+                    ExternalFlashFirmware.ExternalFlashFile = content;
                 }
                 else { LogWriter.Warn("externalFlashFirmware is null"); }
             }
@@ -440,14 +430,11 @@
                 {
                     // Fills the OTA name and bytes on the same ExternalFlashFirmware instance that
                     // SaveEFFileBin uses.
+                    LogWriter.Warn("OTAexternalFlashFile Name = " + EraseName);
+
+                    byte[] content = ReadUploadedFile(OTAexternalFlashFile);
                     ExternalFlashFirmware.NameOTAExternalFlashFile = OTAexternalFlashFile.FileName;
-                    LogWriter.Warn("OTAexternalFlashFile Name = " + EraseName);
-
-                    using (var memoryStream = new MemoryStream())
-                    {
-                        OTAexternalFlashFile.InputStream.CopyTo(memoryStream);
-                        ExternalFlashFirmware.OTAExternalFlashFile = memoryStream.ToArray();
-                    }
+                    ExternalFlashFirmware.OTAExternalFlashFile = content;
                 }
                 else { LogWriter.Warn("OTAexternalFlashFile is null"); }
             }
@@ -536,16 +523,13 @@
                 // A null upload keeps the stored document and name.
                 if (messageHelpFile != null)
                 {
-                    // As in SaveFirmwareFile, the name is set before the bytes are read, and
+                    LogWriter.Debug($"DFUHelpDocumentName = {messageHelpFile.FileName}");
+
+                    // As in SaveFirmwareFile, the name is set only after the bytes are read, and
                     // failures are logged rather than rethrown.
+                    byte[] content = ReadUploadedFile(messageHelpFile);
                     NameMessageHelpDocumentConnect = messageHelpFile.FileName;
-                    LogWriter.Debug($"DFUHelpDocumentName = {NameMessageHelpDocumentConnect}");
-
-                    using (var memoryStream = new MemoryStream())
-                    {
-                        messageHelpFile.InputStream.CopyTo(memoryStream);
-                        MessageHelpDocumentConnect = memoryStream.ToArray();
-                    }
+                    MessageHelpDocumentConnect = content;
                 }
                 else { LogWriter.Warn("iconFile is null"); }
             }
@@ -567,20 +551,34 @@
                 {
                     // Follows the same steps as SaveMessageDocumentConnectFile, writing the
                     // after-update name and document instead.
+                    LogWriter.Debug($"DFUHelpDocumentName = {messageHelpFile.FileName}");
+
+                    byte[] content = ReadUploadedFile(messageHelpFile);
                     NameMessageHelpDocumentAfterUpdate = messageHelpFile.FileName;
-                    LogWriter.Debug($"DFUHelpDocumentName = {NameMessageHelpDocumentAfterUpdate}");
-
-                    using (var memoryStream = new MemoryStream())
-                    {
-                        messageHelpFile.InputStream.CopyTo(memoryStream);
-                        MessageHelpDocumentAfterUpdate = memoryStream.ToArray();
-                    }
+                    MessageHelpDocumentAfterUpdate = content;
                 }
                 else { LogWriter.Warn("iconFile is null"); }
             }
             catch (Exception ex) { LogWriter.Error(LogWriter.GetExceptionString(ex)); }
 
             LogWriter.Trace("Exiting.");
+        }
+
+        /// <summary>
+        /// Reads the content of an uploaded file. Callers assign the name and the bytes only after
+        /// this method returns, so a failed read leaves the model's stored pair unchanged.
+        /// </summary>
+        /// <param name="uploadedFile">Uploaded file for reading.</param>
+        /// <returns>Returns the bytes of the uploaded file.</returns>
+        private static byte[] ReadUploadedFile(HttpPostedFileBase uploadedFile)
+        {
+            using (var memoryStream = new MemoryStream())
+            {
+                // CopyTo reads from the stream's current position to its end, so the whole
+                // upload is captured only if nothing has read the stream before.
+                uploadedFile.InputStream.CopyTo(memoryStream);
+                return memoryStream.ToArray();
+            }
         }
 
         /// <summary>
